When deleting, excluding or renaming a project file fails because its project item cannot be found, the caller gets false and nothing is logged. The log should say which operation failed, on which file, and whether the project or the file was missing. Logged exceptions should also tell delete from exclude, and a failed rename should name the new name and project. Return values must not change.

RemoveProjectItemWithName and RenameDocument both look up a ProjectItem and return false when it is null. That path writes nothing to the log, although both methods do log exceptions. Someone reading a log after a failed delete or rename therefore cannot tell that the lookup was the step that failed. The exception texts are weak too. RemoveProjectItemWithName says "removing the file ... to the ... project" for both Delete and Exclude, although only Delete calls Save and Delete on the item. RenameDocument names only the old file, not the requested name or the project.

A null ProjectItem probably covers two different situations: no loaded project matches projectFilePath, or the project is loaded but has no item for filePath. A flat "not found" warning would leave that question open, so I want the warning to distinguish them. The reason can be worked out after the failure by asking GetVsProject for the same path. The alternative is to log inside the GetProjectItem lookup, but that lookup probably also serves callers for whom a null result is an ordinary answer, and it does not know which operation was wanted. One private helper shared by the two methods keeps the wording the same and costs an extra project lookup only on failure.

An empty projectFilePath needs its own wording. RenameDocument does not reject it, and the lookup probably falls back to the open document in that case, so "no loaded project has the path ''" would mislead. The helper checks for the empty path first. It runs inside the existing try blocks of both methods, so if the second lookup throws, the exception is logged and the result is still false. The finished message goes to SendWarningWithStackTrace as the argument of a "{0}" format, because a file path may legally contain braces and should not be parsed as a format string.

Take an Exclude of C:\Src\Foo.cs from C:\Src\App.csproj when that project is not loaded. Today the result is false and these lines log nothing. Afterwards the result is still false, and the warning reads "Cannot exclude the file, 'C:\Src\Foo.cs', because no loaded project has the path 'C:\Src\App.csproj'." If the project is loaded and Remove throws instead, today's text is "Exception raised while removing the file, 'C:\Src\Foo.cs', to the 'C:\Src\App.csproj' project." The new text is "Exception raised while trying to exclude the file, 'C:\Src\Foo.cs', in the 'C:\Src\App.csproj' project."

Tests should pin down the three reasons separately: empty project path, project not loaded, and item missing from a loaded project. They should also check that Delete and Exclude produce different words, and that every failure still returns false. The visible cost is new warnings in the log. If some caller tries renames on files outside any project as a matter of routine, it will now produce a warning each time, and that still has to be checked.

@@ -115,11 +115,15 @@
 				Log.SendErrorWithStackTrace("Cannot remove file from the project because filePath is null or empty.");
 				return false;
 			}
+			string operationName = (operation == ProjectItemOperation.Exclude) ? "exclude" : "delete";
 			try
 			{
 				ProjectItem vsProjectItem = GetProjectItem(serviceProvider, projectFilePath, filePath);
 				if (vsProjectItem == null)
+				{
+					LogProjectItemNotFound(serviceProvider, operationName, projectFilePath, filePath);
 					return false;
+				}
 				if (operation == ProjectItemOperation.Delete)
 				{
 					if (!vsProjectItem.Saved)
@@ -132,9 +136,27 @@
 			}
 			catch (Exception ex)
 			{
-				Log.SendException(string.Format("Exception raised while removing the file, '{0}', to the '{1}' project.", filePath, projectFilePath), ex);
-				return false;
-			}
+				Log.SendException(string.Format("Exception raised while trying to {2} the file, '{0}', in the '{1}' project.", filePath, projectFilePath, operationName), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning that tells a project that is not loaded from a file that has no item in
+		/// a loaded project. Call it only after the item lookup has failed, because it looks the
+		/// project up again.
+		/// </summary>
+		static void LogProjectItemNotFound(IServiceProvider serviceProvider, string operationName, string projectFilePath, string filePath)
+		{
+			string reason;
+			if (string.IsNullOrEmpty(projectFilePath))
+				reason = "no project path was given and no project item was found through an open document";
+			else if (GetVsProject(serviceProvider, projectFilePath) == null)
+				reason = string.Format("no loaded project has the path '{0}'", projectFilePath);
+			else
+				reason = string.Format("the '{0}' project has no item for it", projectFilePath);
+			// The message is passed as an argument because paths may contain braces.
+			Log.SendWarningWithStackTrace("{0}", string.Format("Cannot {0} the file, '{1}', because {2}.", operationName, filePath, reason));
 		}
 
 		/// <summary>
@@ -477,13 +499,16 @@
 				string itemName = newName + ext;
 				ProjectItem vsProjectItem = GetProjectItem(serviceProvider, projectFilePath, filePath);
 				if (vsProjectItem == null)
+				{
+					LogProjectItemNotFound(serviceProvider, "rename", projectFilePath, filePath);
 					return false;
+				}
 				vsProjectItem.Name = itemName;
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Log.SendException(string.Format("Exception raised while renaming file '{0}'.", filePath), ex);
+				Log.SendException(string.Format("Exception raised while renaming file '{0}' to '{1}' in the '{2}' project.", filePath, newName, projectFilePath), ex);
 			}
 			return false;
 		}
